A calculate line can be saved half set up, with its formula or its target step still blank, and the workflow function copes badly with that. If the formula is blank, renaming the target step is ignored, so the line keeps pointing at a step name that is gone. If the target is blank, the summary ends in an empty step placeholder and a nameless step is reported as a reference. Half-configured lines should follow renames, say in their summary what is missing, and report only real steps. Fully configured lines must behave exactly as now.

The trouble starts in AutoCorrect. Right after loading the config it tests Config.Formula.Length == 0 and returns, before the switch on the change type is reached. The comment above the test says as much: an empty formula ends the method for every change type, before the target step is looked at and without saving. For the formula that is harmless, since there is no text to rewrite. For the target step it is wrong, because the target is a step reference in its own right and has nothing to do with whether a formula exists.

Take a line whose TargetStep is TOTAL and whose Formula is empty, and rename TOTAL to SUM. Under the present lines the length test succeeds, the method returns, and the stored parameters still say TOTAL. Whoever later opens that line to type the formula finds it aimed at a step that no longer exists under that name. With a formula of {S:QTY}*2 on the same line, the same rename does move the target to SUM, so the result depends on a field that is irrelevant to it.

The same half-finished state shows up in two other members. GetConfigSummary always builds one sentence from both fields. With the formula {S:QTY}*2 and no target it gives: Execute formula "{S:QTY}*2" and put result in {S:}. With the target TOTAL and no formula it gives a pair of empty quotes followed by {S:TOTAL}. Neither tells an author that something is unfinished, and an empty {S:} is probably shown raw or resolved to nothing wherever the placeholder is expanded.

GetReferences passes Config.TargetStep to References.AddStep without looking at it, so a line with no target hands over a step with no name. I don't know that AddStep discards blanks, and a list of steps a task depends on is the wrong place to rely on that. The formula half needs no such check here, because it goes through Utility.GetStepReferences, which extracts references from text and should find none in an empty string.

I treat these as one piece of work: the class needs a consistent idea of what a half-configured line is. A small IsBlank helper states it, and the summary, the rename, the parameter upgrade and the reference listing all ask it. It means null or empty, not whitespace. The present guard is a length test, and a formula of spaces goes through the rename path today, so I keep that boundary where it is.

For AutoCorrect the smallest fix would be to move the length test into the upgrade case and let the rename case run for any formula. That would send an empty string through UpdateStepReferences and GetTokens, and I have no evidence of what the tokenizer does with empty text. It would also save the parameters of every blank-formula line on every rename of any step. I prefer to decide separately about each half, so that the formula is rewritten and tokenized only if it has text, and the target is renamed whenever it matches.

That makes saving a question the rename has to answer. RenameStep returns true when the formula has text or when the target was the renamed step, and AutoCorrect writes Workflow.Parameters only then. For TOTAL with a blank formula, renaming TOTAL to SUM gives TargetStep SUM and a save. Renaming QTY to COUNT on the same line matches nothing, returns false, and leaves the stored parameters untouched, just as the early return does now.

It is tempting to go further and skip the save for a full formula that the rename did not affect. I don't do that. Today any line with a formula is written back on a rename, and also on UpgradeParameters when its tokens already exist. Loading and saving again may itself bring older parameters to the current form, so dropping that write could quietly weaken the upgrade. FillMissingTokens therefore returns true for any formula with text, whether or not it had to build tokens, and returns false only for a blank one.

With the bodies moved into helpers, the parser variable shared between the switch sections is no longer needed. The present code declares R in the rename case and assigns it again in the upgrade case, with a comment to explain why that compiles. A single TokenizeFormula holds the call to GetTokens with the same false argument, and both paths use it. The order in a rename stays the same: text first, then tokens, so that FormulaTokens reflect the new step name.

The helpers change the config object they receive and AutoCorrect then saves that same object. This relies on CalculateConfig being a class and not a struct, which it almost certainly is, given how it loads and serializes itself. Keeping the helpers private and static means the public surface of the function does not move, and the design-time engine, which registers it with a plain new functionCalculate(), is unaffected.

For the summary I want a separate sentence for each state, not a placeholder word dropped into the existing one. If both halves are blank, it says the calculation has neither a formula nor a target step. If only the formula is missing, it says so and still shows the target as {S:TOTAL}, keeping the placeholder form so that it can be expanded like any other. If only the target is missing, it quotes the formula and says that no target step is selected. A complete line falls through to the sentence used now, character for character.

I deliberately leave validation alone. The header says it confirms the target step and the references inside the formula, and whether a blank formula should fail there is a policy decision that could stop existing tasks from passing. Making the gap readable in the summary helps the author without taking that step. The header does need its sentence on renames adjusted, since it claims that each rename rewrites the text, and it should mention how half-configured lines are treated.

One thing to confirm is that SaveToBytes accepts a config whose formula is empty, since AutoCorrect has never asked it to write one. It probably does, because a line with a blank formula must have been stored somehow for this case to arise, but a round trip through GetConfig is worth having in a test.

Tests should pin the rename first: blank formula with a matching target ends up with the new name, blank formula with another target leaves the parameters as they were, and a full line gets its formula, tokens and target updated together. The upgrade needs a blank formula that is not saved and a formula without tokens that gains them. For the summary, all four combinations should be checked, with the complete one compared against today's exact text. GetReferences should list the formula's steps and nothing more when the target is blank, and include the target when it is set.

@@ -1,8 +1,11 @@
 /*
  * Describes the calculate workflow function to authoring: a formula whose result is put into a
  * target step. CalculateConfig holds the formula text together with FormulaTokens from
- * RPNParser.GetTokens, and each rename here rewrites the text and then re-tokenizes it so the two
- * stay consistent. Validation confirms the target step and the references inside the formula.
+ * RPNParser.GetTokens, and each rename here rewrites a formula that has text and then re-tokenizes
+ * it so the two stay consistent. A line can also be half configured, with the formula or the target
+ * step still blank: its summary says what is missing, a rename still reaches its target step, and a
+ * blank target step is not reported as a reference.
+ * Validation confirms the target step and the references inside the formula.
  * CompareTo treats two lines as equal when their formula text and target step match. Execute
  * always throws NotSupportedException.
  */
@@ -54,6 +57,18 @@
         public string GetConfigSummary(LibraryWorkflow Workflow)
         {
             CalculateConfig Config=CalculateConfig.GetConfig(Workflow.Parameters);
+            bool FormulaMissing = IsBlank(Config.Formula);
+            bool TargetMissing = IsBlank(Config.TargetStep);
+
+            // A half configured line says what is missing instead of showing empty quotes or an
+            // empty step placeholder.
+            if (FormulaMissing && TargetMissing)
+                return "Calculation has no formula and no target step";
+            if (FormulaMissing)
+                return "Calculation for {S:" + Config.TargetStep + "} has no formula";
+            if (TargetMissing)
+                return "Execute formula \"" + Config.Formula + "\" but no target step is selected for the result";
+
             return "Execute formula \"" + Config.Formula + "\" and put result in {S:" + Config.TargetStep + "}";
         }
 
@@ -123,46 +138,32 @@
         public void AutoCorrect(ChangeType Change, LibraryWorkflow Workflow, object Source, object Target)
         {
             CalculateConfig Config=CalculateConfig.GetConfig(Workflow.Parameters);
-            // An empty formula ends the method for every change type, before the target step is
-            // looked at and without saving.
-            if (Config.Formula.Length == 0)
-                return;
+            bool SaveNeeded;
 
             switch (Change)
             {
                 case ChangeType.StepRenamed:
-                    // The formula text is rewritten first and then re-tokenized, so FormulaTokens
-                    // reflect the new step name.
-                    Config.Formula = AuthoringUtility.UpdateStepReferences(Config.Formula, Source.ToString(), Target.ToString());
-                    if (Config.TargetStep == Source.ToString())
-                        Config.TargetStep = Target.ToString();
-                    RPNParser.RPNParser R = new RPNParser.RPNParser();
-                    Config.FormulaTokens = R.GetTokens(Config.Formula,false);
+                    SaveNeeded = RenameStep(Config, Source.ToString(), Target.ToString());
                     break;
                 case ChangeType.UpgradeParameters:
-                    // The upgrade fills in tokens only for a formula that has text but no tokens,
-                    // for example parameters saved with a formula and an empty token array.
-                    if (Config.Formula.Length > 0 && Config.FormulaTokens.Length == 0)
-                    {
-                        //No formula tokens exist, this is a string formula not RPN
-                        R = new RPNParser.RPNParser();
-                        // R is the variable declared in the StepRenamed section; switch sections
-                        // share one scope, so it is assigned here without a new declaration.
-                        Config.FormulaTokens = R.GetTokens(Config.Formula,false);
-                    }
+                    SaveNeeded = FillMissingTokens(Config);
                     break;
                 default:
                     // Any other change type returns without saving.
                     return;
             }
-            Workflow.Parameters = Config.SaveToBytes();
+            // A line with a blank formula is written back only when its target step was renamed.
+            if (SaveNeeded)
+                Workflow.Parameters = Config.SaveToBytes();
         }
 
         public void GetReferences(LibraryWorkflow Workflow, TaskReferences References)
         {
             CalculateConfig Config=CalculateConfig.GetConfig(Workflow.Parameters);
-            References.AddStep(Config.TargetStep);
-            // The target step plus every step reference found in the formula text.
+            // The target step, if one is selected, plus every step reference found in the formula
+            // text.
+            if (!IsBlank(Config.TargetStep))
+                References.AddStep(Config.TargetStep);
             References.AddSteps(Utility.GetStepReferences(Config.Formula));
         }
 
@@ -185,5 +186,54 @@
         }
         #endregion
         #endregion
+
+        #region Configuration Helpers
+
+        private static bool IsBlank(string Value)
+        {
+            return string.IsNullOrEmpty(Value);
+        }
+
+        // Applies a step rename to both halves of the configuration, each independently of the
+        // other. Returns true when the configuration has to be saved.
+        private static bool RenameStep(CalculateConfig Config, string OldStep, string NewStep)
+        {
+            bool HasFormula = !IsBlank(Config.Formula);
+            if (HasFormula)
+            {
+                // The formula text is rewritten first and then re-tokenized, so FormulaTokens
+                // reflect the new step name.
+                Config.Formula = AuthoringUtility.UpdateStepReferences(Config.Formula, OldStep, NewStep);
+                TokenizeFormula(Config);
+            }
+
+            bool TargetRenamed = (Config.TargetStep == OldStep);
+            if (TargetRenamed)
+                Config.TargetStep = NewStep;
+
+            return HasFormula || TargetRenamed;
+        }
+
+        // Fills in tokens for a formula that has text but no tokens, for example parameters saved
+        // with a formula and an empty token array. Returns true when the configuration has to be
+        // saved, which is the case for every formula that has text.
+        private static bool FillMissingTokens(CalculateConfig Config)
+        {
+            if (IsBlank(Config.Formula))
+                return false;
+
+            //No formula tokens exist, this is a string formula not RPN
+            if (Config.FormulaTokens.Length == 0)
+                TokenizeFormula(Config);
+            return true;
+        }
+
+        private static void TokenizeFormula(CalculateConfig Config)
+        {
+            RPNParser.RPNParser R = new RPNParser.RPNParser();
+            Config.FormulaTokens = R.GetTokens(Config.Formula,false);
+        }
+
+        #endregion
     }
 }
